When a player draws equipment, the panel plays the draw effect to its end before the item info box opens. Until then the close button and both draw buttons ignore clicks, so someone who draws often sits through the same animation every time with a panel that seems dead. Let a click on the effect, on close or on a draw button go straight to the drawn item. A stray click just after the effect appears should not cut it off. Such a click must not close the panel or send another draw, and each draw must open its item box only once.

The wait comes from how a drawn item is presented. SetItemData makes the effect image visible, sets isExtraction and calls PlayAnimate with PlayCallback as its end handler. Only PlayCallback hides the effect and calls ShowItemTips, so the length of the animation decides when the player sees the item. Nothing else on this path leads to the box sooner.

During that time the controls are deliberately inert. OnClickClose hides the panel only when isClose is false, and the summary on that field says it is set when a draw reply arrives and cleared when the info box closes. OnClickCoin sends its request only when isExtraction is false. Both guards are right, because the panel should not vanish or draw again while a result is pending. The clicks they swallow are free to carry a useful meaning, though, and skipping the effect is the natural one.

The simplest idea is to clear isExtraction and isClose on a click, but that is wrong: it would permit a close or a second paid draw before the item has been shown. I want the skip to end only the effect and leave both flags to the info box, exactly as at a natural end. So I put the shared ending in one method, EndEffect, which hides the image and opens the tips, and let both the animation's end and the skip go through it.

The harder part is the animation itself. I know PlayAnimate takes an end handler, but I have no call here that stops a running animation, and I do not want to lean on one I would be guessing at. If the effect is only hidden, its end handler may still arrive later and open a second box for the same item. A plain boolean would catch that for a single draw. It would fail if the player skips, closes the box and draws again quickly, because the late end of the first play would then find the flag set by the second.

A number per play solves this. SetItemData increments mEffectPlayId and captures the value in the anonymous handler passed to PlayAnimate, and EndEffect increments the field again. PlayCallback compares the captured number with the current one and returns when they differ. An end handler that belongs to a skipped play can therefore never match, whatever has started since. I still keep isEffectPlaying, because a click needs to know whether there is anything to skip at all.

Take a first draw whose effect starts at a realtime of 100.0 seconds, with a click on a draw button at 101.2. Under the present lines isExtraction is true, so the click does nothing and the box waits for PlayCallback. Under the new lines mEffectPlayId is 1 while the effect plays, and the click reaches SkipEffect, which calls EndEffect. The number becomes 2, the image is hidden and the box opens. If the animation then ends at 103.0, it carries 1, does not match 2, and does nothing.

The same draw with a click at 100.3 shows why I add a short delay. A player who taps the draw button twice could easily land the second tap just after the reply and lose the effect without meaning to. SkipEffect refuses while the time is below mEffectStartTime plus mSkipDelay, which is 0.5, so at 100.3 it returns false and the click falls through to the existing guard, which ignores it as today. A click at exactly 100.5 does skip. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the delay.

SkipEffect returns a bool so the two button handlers can tell whether the click has been used. When it returns true they return at once, so a click that skips never goes on to Hide or to EquipExtractionCoinRequest. When it returns false the old condition runs unchanged. With no effect playing, isEffectPlaying is false and both buttons behave as they do now, including while the info box is open.

I also give the effect image a click handler, since tapping the animation is what most people will try first, and the image may well lie over the buttons. The handler is assigned inside the branch that has already found the node, so a layout without it still goes directly to the tips. Whether the image receives touches probably depends on its settings in the layout, so that should be checked in the running panel. The buttons offer the same skip either way.

One overlap deserves thought. If a second draw reply arrives while an effect is still playing, the second play takes a new number, and an end handler from the first no longer counts. The box then opens at the end of the newer play, or on a skip, with the newer item. That seems the sensible reading, as mItem has already been replaced by then. I expect PlayAnimate to restart the image when called again, but that is worth confirming.

For the rest of the program little moves. The panel is created elsewhere with an empty argument list, and I leave its public members alone; everything new is private. The summary on isClose says the close button does nothing while the flag is set, which stops being true, so I reword it. The description at the top of the class should mention the skip too.

A test should pin four things. A click before the half second leaves the effect running, and a later one hides it and opens exactly one box. The end handler of a skipped play, fired afterwards, opens nothing, even when a second draw is already playing. A skipping click on close does not hide the panel, and one on a draw button sends no request. Finally, an effect nobody touches still ends in one box, opened when the animation finishes.

@@ -2,7 +2,8 @@
  * Equipment draw panel. It builds its layout from a UI file, requests the draw info from
  * EquipExtractionSystem, and fills the labels, the free or paid button state and the cost icons
  * from the replies. A click on either draw button sends a draw request. The reply plays an effect
- * and then opens an item info box, and the panel's flags block closing and further draws until
+ * and then opens an item info box; a click during the effect skips straight to that box. The
+ * panel's flags block closing and further draws until
  * that box closes. A countdown in Update ticks the seconds left until a free draw and switches to
  * the free state at zero.
  */
@@ -38,9 +39,28 @@
 
     /// <summary>
     /// Set when a draw reply arrives and cleared when the item info box closes; while set, the
-    /// close button does nothing.
+    /// close button does not close the panel, it can only skip the draw effect.
     /// </summary>
     private bool isClose = false;
+
+    /// <summary>
+    /// Set only while the draw effect itself plays; a click can skip the effect during that time.
+    /// </summary>
+    private bool isEffectPlaying = false;
+
+    /// <summary>
+    /// Seconds the effect must have been playing before a click may skip it, so that a double
+    /// click on a draw button does not cut it off.
+    /// </summary>
+    private float mSkipDelay = 0.5f;
+
+    private float mEffectStartTime = 0;
+
+    /// <summary>
+    /// Number of the current effect play. It changes when a play starts and when it ends, so the
+    /// end callback of a skipped play can be told apart and ignored.
+    /// </summary>
+    private int mEffectPlayId = 0;
 
     private GoodItemBase mItem;
 
@@ -140,6 +160,12 @@
     /// </summary>
     private void OnClickClose(DisplayNode sender)
     {
+        // A click that skips the effect is used up and does not close the panel.
+        if (SkipEffect())
+        {
+            return;
+        }
+
         if (!isClose)
         {
             Hide();
@@ -152,6 +178,12 @@
     /// <param name="sender"></param>
     private void OnClickCoin(DisplayNode sender)
     {
+        // A click that skips the effect is used up and does not request another draw.
+        if (SkipEffect())
+        {
+            return;
+        }
+
         if (!isExtraction)
         {
             mSystem.EquipExtractionCoinRequest();
@@ -318,9 +350,18 @@
         {
             isExtraction = true;
             eff.Visible = true;
-            // PlayCallback runs when this animation finishes; it hides the effect and opens the
-            // tips.
-            eff.PlayAnimate(0, 1, PlayCallback);
+            eff.OnTouchClick = OnClickEffect;
+
+            isEffectPlaying = true;
+            mEffectStartTime = Time.realtimeSinceStartup;
+            mEffectPlayId++;
+            int playId = mEffectPlayId;
+            // PlayCallback runs when this animation finishes; unless the play was skipped, it
+            // hides the effect and opens the tips.
+            eff.PlayAnimate(0, 1, delegate(CommonUI.Action.IActionCompment callback)
+            {
+                PlayCallback(playId);
+            });
         }
         else 
         {
@@ -329,8 +370,43 @@
         
     }
 
-    private void PlayCallback(CommonUI.Action.IActionCompment callback)
-    {
+    private void PlayCallback(int playId)
+    {
+        // The animation of a skipped play may still finish later; its tips are already open.
+        if (playId != mEffectPlayId)
+        {
+            return;
+        }
+        EndEffect();
+    }
+
+    private void OnClickEffect(DisplayNode sender)
+    {
+        SkipEffect();
+    }
+
+    /// <summary>
+    /// Ends the draw effect early and opens the item tips.
+    /// </summary>
+    /// <returns>true if an effect was skipped, false if there was none or it has just started</returns>
+    private bool SkipEffect()
+    {
+        if (!isEffectPlaying)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < mEffectStartTime + mSkipDelay)
+        {
+            return false;
+        }
+        EndEffect();
+        return true;
+    }
+
+    private void EndEffect()
+    {
+        isEffectPlaying = false;
+        mEffectPlayId++;
         mRoot.GetUI("Effect_chouzhuangbei").Visible = false;
         ShowItemTips();       
     }
